SetUXList only works once, and only for orders that run exactly 1, 2, 3. A second call leaves the earlier tiles under the new ones and empties the list given the first time; passing that same list again gives no new tiles at all. A gap or repeat in the orders leaves tiles unplaced or breaks the build.

The lobby should be able to set the top grid again whenever its menu changes. Each call should show exactly the given records, by ascending order, equal orders as listed. The caller's list should come back neither emptied nor reordered.

SetUXList behaves like a one-shot initialiser, although nothing about it says so. It takes a list, sorts it, clones gobBasicItem under gobList for each record and asks UXPosition to place the clone. On a fresh object with tidy orders that is fine. I want the same method to work as a rebuild, so that the lobby can hand over a changed menu and get a grid that matches it.

The nastiest fault sits in the first two statements. The method calls listhdPosition.Clear() and then assigns listhdPosition = list. After the first call the field is therefore the caller's own list, and the Clear at the start of the next call empties it. RenewalMainRobby passes lisMainTopPos, which is probably a field that lives on between calls, so a repeat with that same object is the natural way to refresh.

Take a list of two records, orders 1 and 2, passed twice. Under the present lines the second call clears the list, assigns it to itself and goes on with a count of 0. MenuList becomes an empty array, no clone is made, and the two tiles from the first call remain under gobList with nothing pointing at them. The caller is left holding an empty list. With the new lines the private list is cleared and refilled from the untouched argument, the two old tiles go away, and two fresh ones take their places.

A different list on the second call fails in another way. Two records followed by three leaves five clones under gobList, because nothing removes the first two, and the new Item01 sits over the old Item01. The first list is emptied as well, long after its owner has finished with the call. So a private copy is needed, and so is a record of which clones belong to the previous build.

For the copy I keep the Clear and follow it with AddRange. Dropping the Clear and keeping the assignment would also stop the emptying, but the sort would still reorder a list that belongs to someone else. The price is a visible difference: today the caller's list comes back sorted, and afterwards it keeps its own sequence. If the lobby code reads lisMainTopPos by index after the call and expects it sorted, that has to be checked before this goes in.

For the old clones I considered walking MenuList, since it already holds them. It is a public array on a MonoBehaviour, though, so the inspector or another class can put objects in it that this method never created, and a first call would then destroy them. A private listTile that only ever receives results of NGUITools.AddChild avoids that question. MenuList keeps its name, its type and its meaning as the current tiles.

Reusing clones instead of destroying them is the other obvious route. It would save some instantiation, but it depends on MainRobbyMainItem.SetData being safe to run twice on one object, with no leftovers from the earlier record. I would have to verify that for every tile type. The grid holds a handful of tiles, so starting each one from the template is the simpler promise to keep.

Removal needs some care because Destroy only takes effect at the end of the frame. For the rest of that frame the old tile would still be drawn, and a lookup of Item01 beneath gobList could return the stale object. Each old tile is therefore switched off and detached from its parent before it is destroyed. Deferred destruction has an advantage too: if the rebuild is started from a tile's own click handler, that object survives until the handler returns. A tile that something else has already destroyed compares equal to null and is skipped.

The second half of the problem is the order value. UXPosition addresses MenuList[iorder - 1], and the loop passes m_byOrder for iorder, so the code silently assumes that the sorted orders equal 1, 2, 3 and so on. A menu that changes at runtime is exactly where that assumption gives way, since taking one entry out leaves a gap unless someone renumbers the rest.

With orders 1, 2 and 4 the array has three elements, and the last record refers to element 3, which does not exist. With orders 1 and 1 both passes address element 0: the first clone is put at (356, -148) twice, and the second clone is never placed at all. Passing i + 1 turns these into places 1, 2, 3 and places 1, 2. For orders that already run from 1 without gaps, i + 1 equals m_byOrder, so UXPosition receives the same numbers as today.

I keep the parameter name iorder, because inside UXPosition it still means a one-based order on the grid; only its source differs. The alternative is to look up the record's index inside UXPosition from the raw order, but repeated orders make that lookup ambiguous. The loop already knows the index, so it is the right place to supply it.

Once repeats are acceptable input, their sequence matters. List.Sort is not stable, and a comparer that returns 0 for equal orders leaves their relative sequence open, so two tiles might trade places between one rebuild and the next. Comparing their positions in the caller's list settles it. IndexOf is a linear search, which costs nothing worth mentioning at this size, and it is only possible because the list being sorted is now a separate copy. A record that appears twice gives the same index for both and still compares as 0, which is harmless.

An empty list gains a useful meaning: the old tiles are removed and nothing replaces them, so a caller can clear the grid. If SetData throws halfway through a build, the clones made so far are already in listTile, because each is recorded directly after it is created, and the next call sweeps them up. A null list is still a caller's mistake and still throws; it does so at the copy, before any tile is touched.

A test should pass one list twice and check that it keeps its count and sequence, and that gobList has one active clone per record straight after the second call. It should also go from three records to two and then to none. For placement, orders 1, 2, 4 should land exactly where 1, 2, 3 land with the same types, and orders 5 and 5 should come out in list order with the first tile at (356, -148). A last case should put a foreign object in MenuList before the first call and confirm that it survives.

@@ -1,8 +1,10 @@
 /*
- * Builds the lobby's top tile grid. SetUXList sorts the records by m_byOrder, clones gobBasicItem
- * under gobList once per record, and lets each clone's MainRobbyMainItem configure itself.
+ * Builds the lobby's top tile grid. SetUXList copies the records, sorts the copy by m_byOrder,
+ * removes the tiles of the previous call, clones gobBasicItem under gobList once per record, and
+ * lets each clone's MainRobbyMainItem configure itself. It can be called again whenever the menu
+ * changes; an empty list clears the grid.
  * UXPosition then places each clone on a fixed grid with columns at x 356 and 612 and rows at y
- * -148 and -286, chosen by the record's order and type.
+ * -148 and -286, chosen by the clone's place in the sorted copy and the record's type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +17,25 @@
 	public GameObject[] MenuList;
 
 	/// <summary>
-	/// After SetUXList this holds the caller's own list, not a copy, so the sort below reorders the
-	/// caller's list in place.
+	/// A private copy of the records from the last SetUXList call. Clearing or sorting it never
+	/// touches the caller's list.
 	/// </summary>
 	List<contentsBase.hdUXPosition_Main> listhdPosition = new List<contentsBase.hdUXPosition_Main>();
+
+	/// <summary>
+	/// The clones made by the last SetUXList call, which the next call removes. MenuList is public
+	/// and may hold objects that were put there from outside, so it does not decide what is
+	/// destroyed.
+	/// </summary>
+	List<GameObject> listTile = new List<GameObject>();
 
 	bool isNextLine = false;
 	public void SetUXList( List<contentsBase.hdUXPosition_Main> list )
 	{			
 		listhdPosition.Clear();
-		listhdPosition = list;
+		listhdPosition.AddRange( list );
+
+		RemoveTiles();
 		
 		// 정렬
 		listhdPosition.Sort( delegate ( contentsBase.hdUXPosition_Main objA, contentsBase.hdUXPosition_Main objB ) 
@@ -37,7 +48,10 @@
 			{
 				return 1;
 			}
-			return 0;
+
+			// List.Sort is not stable. Records with equal orders keep the sequence of the caller's
+			// list, so that their tiles do not trade places from one call to the next.
+			return list.IndexOf( objA ).CompareTo( list.IndexOf( objB ) );
 		} );
 		
 		MenuList = new GameObject[ listhdPosition.Count ];
@@ -49,18 +63,49 @@
 		for( int i = 0; i < listhdPosition.Count; ++i )
 		{
 			MenuList[i] = NGUITools.AddChild( gobList, gobBasicItem );
+			listTile.Add( MenuList[i] );
+
 			// The index is one-based and zero-padded: i = 0 gives Item01 and i = 11 gives Item12.
 			MenuList[i].name = string.Format( "Item{0}", (i + 1).ToString( "00" ) );
 			MenuList[i].GetComponent<MainRobbyMainItem>().SetData( listhdPosition[i] );
 			
 			// Must run after MenuList[i] is assigned, because UXPosition indexes MenuList by order
-			// - 1. This assumes the sorted orders run 1, 2, 3, … so that order - 1 equals i.
-			UXPosition( listhdPosition[i].m_byOrder, listhdPosition[i].m_byType );
+			// - 1. The order passed here is the place in the sorted list, not m_byOrder, so the
+			// records may have gaps or repeats in m_byOrder and may start at any value.
+			UXPosition( i + 1, listhdPosition[i].m_byType );
 		}
 
 		gobBasicItem.SetActive( false );
 	}
 	
+	/// <summary>
+	/// Removes the clones of the previous SetUXList call from gobList. Does nothing on the first call.
+	/// </summary>
+	void RemoveTiles()
+	{
+		for( int i = 0; i < listTile.Count; ++i )
+		{
+			// A tile that was already destroyed elsewhere compares equal to null.
+			if( null == listTile[i] )
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame. Until then the old tile must not
+			// be drawn, nor be found under gobList by a name that a new tile also has.
+			listTile[i].SetActive( false );
+			listTile[i].transform.parent = null;
+			Destroy( listTile[i] );
+		}
+
+		listTile.Clear();
+	}
+
+	/// <summary>
+	/// Places one clone on the grid.
+	/// </summary>
+	/// <param name="iorder">One-based place of the record in the sorted list, not its m_byOrder.</param>
+	/// <param name="itype">The record's m_byType.</param>
 	void UXPosition( int iorder, int itype )
 	{
 	
@@ -72,8 +117,8 @@
 			{
 				case 1 :
 					// The grid steps are a tile plus an 8-unit gap: 612 - 356 = 256 = 248 + 8, and
-					// -148 - (-286) = 138 = 130 + 8. An order above 4 matches no case and is
-					// skipped without a log.
+					// -148 - (-286) = 138 = 130 + 8. Every order that gets here has a case,
+					// because iorder never exceeds the record count, which is below 5.
 					MenuList[iorder - 1].transform.localPosition = new Vector3( 352 + 4, -148, 0 );
 					break;
 				case 2 :
